The healing visuals and sound of a networked knight are fragile. They assume at most four players, can leave particles glowing where a departed player stood, and fail if a particle spawner could not be created. The heal sound stays where the heal began, and a second heal start orphans the first looping sound and effect. Refreshing tweak data mid-heal strands active particles.

Healing should work for any player count, mark exactly the wounded players in range, and keep its sound on the knight. A repeated start should restart it cleanly. Stopping or destroying the knight should end everything, including the channeling state.

The heal presentation has three moving parts: a looping sound, an effect attached to the knight, and a set of particle spawners that sit on wounded players. Each is started, updated and stopped in a different place, and those places do not agree about which cases they handle. I want one consistent lifetime for all three, so that a heal either runs completely or is completely over.

The most visible weakness is the fixed array. RefreshTweakData makes exactly four spawners, and DoUpdate walks GameBase.Instance.Players with a counter that goes up for every player, wounded or not. Both branches of the test index the array. With five players in the list, the fifth iteration reads pSpawners[4] and throws an IndexOutOfRangeException, even if that fifth player is at full health and far away. One healing knight is enough to break the update.

Tying a spawner to a list position also goes wrong when the list gets shorter. Take three players, with the third wounded and in range, so pSpawners[2] is enabled at that player's position. If that player leaves during the heal, the loop visits only indices 0 and 1. Nothing touches pSpawners[2] again until the heal stops, and it keeps emitting healing particles over an empty spot.

Then there is the null case. The creation loop checks whether SpawnParticleSpawner returned null before it switches the spawner off, so the present code already accepts that creation can fail. The update, the stop branch and OnDestroy all dereference the entries without any check. A failed creation is therefore survived at setup and turns into a NullReferenceException as soon as a heal is updated or the knight goes away.

I considered simply sizing the array from the player count. That only moves the limit: the list can change after the array is built, so I would still need growth, cleanup of surplus slots and null checks. Keying spawners by player in a dictionary would work, but it needs its own pass to find entries whose player has gone, and nothing here benefits from a player always having the same spawner.

Instead I treat the spawners as an interchangeable pool. Each update starts with used at 0, hands healSpawners[used] to the next wounded player in range, and then disables everything from used upward. A spawner carries no per-player state that this class sets apart from its position and enabled flag, and both are written every update. Being handed to a different player from one tick to the next should therefore be imperceptible, given the short 15 to 25 emission settings.

With the pool, the five-player example needs only as many spawners as there are wounded players in range. If two of the five qualify, used ends at 2 and two spawners are on. In the departed-player example, no wounded player is left to place, so used stays 0 and DisableHealSpawners(0) turns off the one that was glowing. The leftover disappears on the next update rather than at the end of the heal.

Creation moves to the moment a spawner is first needed. PlaceHealSpawner reuses an existing entry when it can, and otherwise asks the particle system for one at the player's position with the same radius, direction, timing and light arguments as today. If it gets null, it returns false, used does not advance, and that player simply has no particles for that tick. The next update tries again. Null never enters the list, so no other code has to check for it.

On-demand creation also settles the refresh problem. RefreshTweakData currently replaces the whole array every time it runs, without disabling the old spawners, which were made with a lifetime of int.MaxValue. If a refresh lands while a heal is active, the enabled ones are no longer reachable and keep emitting. The particle sprite comes from a fixed resource path and does not depend on tweak data, so it belongs in the constructor next to dustParticle. The pool then survives refreshes, and repeated refreshes stop accumulating spawners.

The pool does rely on the particle system keeping its spawners for as long as this behavior lives. That is probably so, because a player joining gets a newly constructed husk behavior, but it still has to be checked that nothing clears the particle system while a knight stays in play. The present array would be just as stale in that situation unless a refresh happened to follow.

The sound is a smaller gap of the same sort. The range test in DoUpdate uses the knight's current position and the effect is attached to the actor, yet healSnd.Play3D receives the position once and nothing in the healing branch moves it afterwards. If the knight starts at x = 10 and ends up at x = 14, the particles are judged from 14 while the loop is still heard from 10. Writing actor.Position to healSndI in every healing update brings it into line, with the null check the stop code already uses.

Starting twice needs care as well. NetHeal(true) overwrites healSndI and healFxI without stopping what they held, so a second start before a stop leaves a looping sound and an effect with int.MaxValue playtime that no later call can reach. The network handler passes the enable flag straight through, so I do not want to depend on starts and stops arriving in strict pairs. Ignoring the second start would also avoid the leak, but stopping first and then starting gives a clean state and a second chance if a sound instance was missing the first time.

That makes a single StopHeal the natural owner of the ending: it clears the healing flag, stops and releases both handles, and disables the whole pool. NetHeal calls it at the top for either value, and OnDestroy calls it instead of repeating a partial version. Today OnDestroy leaves healing set, so a destroyed knight still counts as channeling; now it does not. When no heal is running, StopHeal finds null handles and perhaps an empty list, so an unmatched NetHeal(false) is harmless, even before any refresh. The range rule itself must not move: an offset distance of 3 gives 9, which is under 12.25, while exactly 3.5 gives 12.25 and stays excluded.

Tests should pin a heal with five listed players, a wounded player leaving mid-heal, a spawner creation that returns null, and a refresh during an active heal followed by a stop, each checking how many spawners are enabled afterwards. Two consecutive starts followed by one stop should leave no sound or effect running. A moving healer should carry the sound with it, and destroying a healing knight should leave the flag cleared and every spawner off.

@@ -2,10 +2,11 @@
  * Plays a knight's visuals and sounds when driven by Attack, NetHeal and NetWhirlwind calls rather
  * than by reading controls or dealing damage. The constructor loads fixed sounds and effect
  * sprites, Initialize takes the channeling and whirlwind sprites, and RefreshTweakData builds the
- * heal particle spawners and the eight sword-arc sprites; DoUpdate, NetHeal(false) and OnDestroy
- * all touch the spawners, so RefreshTweakData must run first. The Sprite override and DoUpdate
- * read the whirlwind timer and healing flag that the Net methods set. While healing, each update
- * moves one spawner onto every wounded player in range.
+ * eight sword-arc sprites and reads the whirlwind duration, so it must run before Attack and
+ * NetWhirlwind. The Sprite override and DoUpdate read the whirlwind timer and healing flag that
+ * the Net methods set. Heal particle spawners are created when a wounded player first needs one
+ * and kept for later heals; while healing, each update places one on every wounded player in
+ * range and switches the rest off.
  */
 using System.Collections.Generic;
 using ARPGGame.Behaviors.HitEffects;
@@ -21,8 +22,10 @@
     {
         private Sprite channelingSprite, whirlwindSprite;
         private bool healing;
-        private ParticleSpawner[] pSpawners;
-        private Sprite healFx;
+        // Interchangeable spawners, handed out from the front on every healing update. Never holds
+        // null.
+        private readonly List<ParticleSpawner> healSpawners = new List<ParticleSpawner>();
+        private Sprite healFx, healParticle;
         private ObjectAttachedEffect healFxI;
         private Sprite[] attackEffects;
         private int whirlDur, whirlTimer;
@@ -46,6 +49,7 @@
             dustParticle = resBank.GetResource<Sprite>("effects/particles.xml:dust-particle");
             bashEffect = resBank.GetResource<Sprite>("effects/misc.xml:stun");
             healFx = resBank.GetResource<Sprite>("effects/player_effects.xml:knight_heal_range");
+            healParticle = resBank.GetResource<Sprite>("effects/particles.xml:player_heal");
 
             attackSnd = resBank.GetResource<Sound>("sound/players.xml:knight_attack");
             healSnd = resBank.GetResource<Sound>("sound/players.xml:knight_heal");
@@ -62,18 +66,6 @@
         public override void RefreshTweakData(ResourceBank resBank)
         {
             base.RefreshTweakData(resBank);
-
-            var healParticle = resBank.GetResource<Sprite>("effects/particles.xml:player_heal");
-            // One spawner per entry of GameBase.Instance.Players, matched by list index in
-            // DoUpdate, so that list must hold no more than four players.
-            pSpawners = new ParticleSpawner[4];
-            for (var i = 0; i < pSpawners.Length; i++)
-            {
-                pSpawners[i] = ParticleSystem.Instance.SpawnParticleSpawner(
-                    Vector2.Zero, 0.25f, healParticle, -Vector2.UnitY, 0, 0.1f, int.MaxValue, 15, 25, PlayerKnightActorBehavior.healLight);
-                // Spawners start disabled and are switched on only by DoUpdate while healing.
-                if (pSpawners[i] != null) pSpawners[i].Enabled = false;
-            }
 
             var fx = PlayerInfo.TweakData.GetString("sword-arc-gfx", null);
             // Attack indexes this array by the inherited direction, so slots run from west
@@ -120,38 +112,60 @@
                 if (whirlTimer <= 0 && whirlSndI != null) { whirlSndI.Stop(); whirlSndI = null; }
             }
 
-            if (healing)
-            {
-                // i advances for every player, skipped ones included, so each spawner stays tied
-                // to the same list slot.
-                var i = 0;
-                foreach (var p in GameBase.Instance.Players)
-                {
-                    // Compares squared distances so no square root is needed: a player whose
-                    // offset position is 3 units from the knight gives 9 < 12.25 and gets
-                    // particles.
-                    if (p.Actor != null && !p.Dead && !p.FullHealth &&
-                        ((p.Actor.Position + PlayerKnightActorBehavior.HealOffset - actor.Position).LengthSquared < 3.5f * 3.5f))
-                    {
-                        pSpawners[i].Enabled = true;
-                        pSpawners[i].Position = p.Actor.Position;
-                    }
-                    else pSpawners[i].Enabled = false;
-                    i++;
-                }
-            }
+            if (healing) UpdateHeal();
 
             return PlayerInfo.Dead;
         }
 
+        private void UpdateHeal()
+        {
+            // Keeps the looping heal sound on the moving actor.
+            if (healSndI != null) healSndI.Position = actor.Position;
+
+            // Both the number of spawners placed so far and the index of the next one to place.
+            var used = 0;
+            foreach (var p in GameBase.Instance.Players)
+            {
+                // Compares squared distances so no square root is needed: a player whose offset
+                // position is 3 units from the knight gives 9 < 12.25 and gets particles.
+                if (p.Actor != null && !p.Dead && !p.FullHealth &&
+                    ((p.Actor.Position + PlayerKnightActorBehavior.HealOffset - actor.Position).LengthSquared < 3.5f * 3.5f) &&
+                    PlaceHealSpawner(used, p.Actor.Position))
+                    used++;
+            }
+
+            // Covers players who were healed, walked away, died or left since the last update.
+            DisableHealSpawners(used);
+        }
+
+        // Switches on the spawner at index, which is at most the list's count, creating it if
+        // needed. Returns false if the particle system has none to give.
+        private bool PlaceHealSpawner(int index, Vector2 pos)
+        {
+            if (index == healSpawners.Count)
+            {
+                var spawner = ParticleSystem.Instance.SpawnParticleSpawner(
+                    pos, 0.25f, healParticle, -Vector2.UnitY, 0, 0.1f, int.MaxValue, 15, 25, PlayerKnightActorBehavior.healLight);
+                if (spawner == null) return false;
+                healSpawners.Add(spawner);
+            }
+
+            healSpawners[index].Position = pos;
+            healSpawners[index].Enabled = true;
+            return true;
+        }
+
+        private void DisableHealSpawners(int first)
+        {
+            for (var i = first; i < healSpawners.Count; i++)
+                healSpawners[i].Enabled = false;
+        }
+
         public override void OnDestroy(WorldNodeLeaf worldNode)
         {
             // Stops the looping sound and effects so they don't run on after the actor is gone.
-            if (healSndI != null) healSndI.Stop();
-            if (healFxI != null) healFxI.Stop();
+            StopHeal();
             if (whirlSndI != null) whirlSndI.Stop();
-            for (var i = 0; i < pSpawners.Length; i++)
-                pSpawners[i].Enabled = false;
             base.OnDestroy(worldNode);
         }
 
@@ -165,32 +179,36 @@
 
         public void NetHeal(bool enable)
         {
+            // Also ends a heal that is still running when another one starts, so its looping sound
+            // and effect are never left without a handle.
+            StopHeal();
             if (enable)
             {
                 healing = true;
-                // Looping 3D sound; its handle is kept so NetHeal(false) or OnDestroy can stop it.
+                // Looping 3D sound; its handle is kept so StopHeal can stop it.
                 healSndI = healSnd.Play3D(actor.Position, true);
                 healFxI = new ObjectAttachedEffect(actor, PlayerKnightActorBehavior.HealOffset, null, healFx.Copy(), true, 18);
-                // Plays until Stop is called by NetHeal(false) or OnDestroy.
+                // Plays until Stop is called by StopHeal.
                 healFxI.SetPlaytime(int.MaxValue);
                 EnemyHiveMind.Instance.BaseWorld.Place(actor.Position.X, actor.Position.Y, healFxI);
             }
-            else
-            {
-                healing = false;
-                if (healSndI != null)
-                {
-                    healSndI.Stop();
-                    healSndI = null;
-                }
-                if (healFxI != null)
-                {
-                    healFxI.Stop();
-                    healFxI = null;
-                }
-                for (var i = 0; i < pSpawners.Length; i++)
-                    pSpawners[i].Enabled = false;
-            }
+        }
+
+        // Ends every part of the heal; does nothing harmful when no heal is running.
+        private void StopHeal()
+        {
+            healing = false;
+            if (healSndI != null)
+            {
+                healSndI.Stop();
+                healSndI = null;
+            }
+            if (healFxI != null)
+            {
+                healFxI.Stop();
+                healFxI = null;
+            }
+            DisableHealSpawners(0);
         }
 
         public void NetWhirlwind()
